The logger tests always configure the shared SDKLogger once and dispose it once. No test checks that a second configure cycle after Dispose writes to its own new folder and leaves the earlier one alone. Please cover that case, since every test depends on it.

Each test here builds a configuration with a fresh GUID folder, calls SDKLogger.ConfigureLogger and SDKLogger.Dispose, and two of them log and then read the files under FolderPath/ApiKey/Log through the Entries helper. The class comment says the logger is process-wide. The null-path test's comment says Dispose is there so that "the next test starts from a clean logger". So the whole suite assumes that a Dispose followed by a new ConfigureLogger fully switches the logger over to the new folder. Today that only holds by accident of test order. No single test configures twice and checks where both cycles' entries end up.

I want one test that runs two full cycles inside itself, each with its own Configuration(SDKLogLevel.All), and then reads both folders. Other ways to probe this would mean depending on test ordering, or sharing a folder between cycles. The first is fragile. The second would hide the very leak I want to catch. Separate folders make any crossover show up directly.

Comparing entry by entry with indexing, as the first test does, would be verbose for this case. So I add a small helper next to Entries that projects each entry's "Message" to a string. The assertions then become plain sequence comparisons. The helper only reuses Entries and LINQ, which the file already imports.

Here is what the test pins down. The first folder holds exactly the message "first" and the second holds exactly "second". If the logger correctly rebinds, Messages(first) yields ["first"] and Messages(second) yields ["second"]. The logger might instead keep writing to the folder from the earlier cycle. Then Messages(first) yields ["first", "second"]. Messages(second) would probably fail outright, because Directory.GetFiles throws on a Log folder that was never created. Either way the test fails. The test ends with Dispose like the others, so it does not disturb whichever test runs next. No existing check changes.

@@ -43,6 +43,11 @@
         {
             // Reads every file in the folder and parses each line as one JSON object.
             return Directory.GetFiles(LogFolder(configuration)).SelectMany(File.ReadAllLines).Select(JObject.Parse).ToList();
+        }
+
+        private static List<string> Messages(MessageClientConfiguration configuration)
+        {
+            return Entries(configuration).Select(e => (string)e["Message"]).ToList();
         }
 
         [Fact]
@@ -96,6 +101,24 @@
         }
 
         [Fact]
+        public void ReconfiguringAfterDisposeWritesOnlyToTheNewFolder()
+        {
+            var first = Configuration(SDKLogLevel.All);
+            SDKLogger.ConfigureLogger(first);
+            SDKLogger.Info("first");
+            SDKLogger.Dispose();
+
+            var second = Configuration(SDKLogLevel.All);
+            SDKLogger.ConfigureLogger(second);
+            SDKLogger.Info("second");
+            SDKLogger.Dispose();
+
+            // Each cycle keeps to its own folder: nothing from the second cycle reaches the first.
+            Assert.Equal(new[] { "first" }, Messages(first));
+            Assert.Equal(new[] { "second" }, Messages(second));
+        }
+
+        [Fact]
         public void NullFolderPathReachesTheCaller()
         {
             var configuration = Configuration(SDKLogLevel.All);
